Some buttons a user puts on the quick access toolbar are gone after a restart: open from URL, create PDF from scan, rotate right, rotate left, merge files, export PDF as images and full screen. They should come back like Open or Watermark, so a customised toolbar survives between sessions.

The toolbar is rebuilt at startup from saved names, and each name has to hit a case label that re-adds the matching button to ribbonMain. The comment beside btnAddInkStamp states the rule: a button the user adds is kept across sessions only if a case with its exact Name exists. Open, Save and Watermark have one. The seven buttons in question do not, so their saved names match nothing and the buttons are lost without any message.

I keep to the form the switch already uses: one case per button, calling AddItemToQuickAccessToolbar with the form's own field. Looking controls up generically by name would be shorter, but it would also let any saved name bring back any item, which is a wider change than this gap calls for. The two file-opening buttons sit next to btnOpen. The rotate, merge, export and full screen buttons follow btnWatermark, ahead of btnAddInkStamp, so the remark that btnAddInkStamp is the last restorable button stays true.

With a saved name of "btnRotateLeft", the present switch adds nothing; with the new case, btnRotateLeft is placed on the toolbar. "btnFullscreen" behaves the same way. A saved "btnWatermark" takes the same branch before and after. The labels are exact strings, so "btnrotateleft" still matches nothing, and any other name without a case is still passed over.

Two things remain to be checked. The Name property of each button is probably the same as its field name, as the existing cases assume, but a mismatch would leave that button unrestored. The saving side probably already writes these names; if so, a user who added one of the buttons earlier may see it reappear at the next start, which is the wanted result. A test should feed each of the seven names through LoadQATStatus and expect exactly one matching button on the toolbar, plus an unknown name that adds none.

@@ -53,6 +53,12 @@
                     case "btnOpen":
                         ribbonMain.AddItemToQuickAccessToolbar(btnOpen);
                         break;
+                    case "btnOpenPdfFromUrl":
+                        ribbonMain.AddItemToQuickAccessToolbar(btnOpenPdfFromUrl);
+                        break;
+                    case "btnCreatePDFFromScan":
+                        ribbonMain.AddItemToQuickAccessToolbar(btnCreatePDFFromScan);
+                        break;
                     case "btnSave":
                         ribbonMain.AddItemToQuickAccessToolbar(btnSave);
                         break;
@@ -130,6 +136,21 @@
                         break;
                     case "btnWatermark":
                         ribbonMain.AddItemToQuickAccessToolbar(btnWatermark);
+                        break;
+                    case "btnRotateRight":
+                        ribbonMain.AddItemToQuickAccessToolbar(btnRotateRight);
+                        break;
+                    case "btnRotateLeft":
+                        ribbonMain.AddItemToQuickAccessToolbar(btnRotateLeft);
+                        break;
+                    case "btnMergeFiles":
+                        ribbonMain.AddItemToQuickAccessToolbar(btnMergeFiles);
+                        break;
+                    case "btnExportPdfAsImages":
+                        ribbonMain.AddItemToQuickAccessToolbar(btnExportPdfAsImages);
+                        break;
+                    case "btnFullscreen":
+                        ribbonMain.AddItemToQuickAccessToolbar(btnFullscreen);
                         break;
                     case "btnAddInkStamp":
                         ribbonMain.AddItemToQuickAccessToolbar(btnAddInkStamp);
